When the user clicks a translation axis line, the only visual change is that it becomes fully opaque. That is hard to spot against a dense point cloud. The selected axis should optionally be drawn in a highlight colour and thicker. Lines with no such setting should look exactly as they do today.

Today `GetCylinderBetweenPoints` builds the material from the line's fixed `colour` and uses `Selected` only to pick the opacity: 1 when selected, the configured opacity otherwise. The radius is always 1% of the mean box size, whether the line is selected or not. With the engine creating its lines at opacity 0.6, selecting one raises it from 0.6 to 1. That is a weak cue on top of a coloured point cloud, and while dragging, the user has little feedback about which axis is grabbed.

I want two optional settings on the drawable: a colour to use while selected, and a factor for the radius while selected. Both take effect in `GetCylinderBetweenPoints`, because that is where the selected state already feeds into the mesh. `PointerClickAsync` calls `Redraw` after setting `Selected`, and the engine redraws after clearing it, so the new look appears and disappears with no extra plumbing. I make them settable properties rather than constructor parameters. The engine builds the lines with a six-argument constructor, and that call has to keep compiling unchanged. A separate highlight mesh would also work, but it would double the scene bookkeeping that `isAddedToScene` already tracks.

The defaults must keep current behaviour. A null colour falls back to the line's own `colour`, and a factor of 1 leaves the radius alone. A factor of zero or below would give a degenerate or inverted cylinder, so I apply the factor only when it is positive. The example comment on the radius becomes incomplete, so I extend it with the selected case.

Two examples, with box sizes 2, 2 and 2. A selected red line with no settings still gets colour 0xff0000, opacity 1 and radius 0.02, the same as today. With `SelectedColour` 0xffff00 and `SelectedRadiusFactor` 2, it gets colour 0xffff00 and radius 0.04. After deselection it is 0xff0000, 0.6 and 0.02 again. A test should pin down that the defaults leave the radius and colour unchanged, that a factor of 0 is ignored, and that an unselected line ignores both settings.

@@ -27,6 +27,16 @@
         internal int Colour { get; private set; }
         internal double Opacity { get; private set; }
         internal bool Selected { get; set; }
+
+        /// <summary>
+        /// Colour used while the line is selected. When null the line keeps its own colour.
+        /// </summary>
+        internal int? SelectedColour { get; set; }
+
+        /// <summary>
+        /// Factor applied to the radius while the line is selected. Values of 0 or below are ignored.
+        /// </summary>
+        internal double SelectedRadiusFactor { get; set; } = 1;
         internal Scene TargetScene { get; }
         internal Three Three { get; }
 
@@ -186,12 +196,17 @@
         {
             var material = await MeshBasicMaterial.CreateAsync(
                 this.Three,
-                colour,
+                Selected ? (SelectedColour ?? colour) : colour,
                 depthTest: true,
                 opacity: Selected ? 1 : opacity);
 
             // The radius is 1% of the mean box size. Example: sizes 2, 2 and 2 give 0.02.
+            // A selected line multiplies it by SelectedRadiusFactor; with factor 2 that gives 0.04.
             var radius = ((pointCloudClippingEngine.Width + pointCloudClippingEngine.Depth + pointCloudClippingEngine.Height) / 3) / 100;
+            if (Selected && SelectedRadiusFactor > 0)
+            {
+                radius *= SelectedRadiusFactor;
+            }
             // The padding is taken from both ends; with 0 the cylinder runs from point to point.
             var height = Vector3D.Distance(point1, point2) - (heightPadding * 2);
             var geometry = await CylinderGeometry.CreateAsync(this.Three, radius, radius, height, 8, 1, true);
